Several tests in the call path suite repeat the same setup and checks by hand. Each one turns on the ConnectDisplay path and sometimes the Enlighten path with loopback players. Each starts a UDP receiver on its own thread and waits for it to bind. Each parses a display connection and checks its lines field by field. These copies have already drifted: the alias test checks only line two of the display call, while the other tests check both lines. The tests should share this setup and checking so they stay consistent, and every display check should cover both lines.

Three kinds of repetition run through these tests. The first is display setup. The EMIS-over-UDP test and the call-logic alias test each write out the same four calls: `Settings.SetDsCallServer(true)`, `Settings.SetEnlCallServer(true)`, and two `Settings.AddPlayer` calls for the "hall" ConnectDisplay player and the "desk" EnlightenCall player, both on 127.0.0.1. The D300 test writes out only the ConnectDisplay half of this, `SetDsCallServer(true)` plus the "hall" player. The test that needs only one path is really asking for a subset of the same setup.

The second is receiver start-up. The EMIS test does `new Thread(receiver.Start).Start()` and then sleeps 300 ms. The comment on that sleep explains that a datagram sent to an unbound port is lost. The Enlighten receiver test does the same two steps, with the same 300 ms, inside its `Output` capture. The reason for the pause lives in only one of the two places, even though both depend on it.

The third is the display check. The EMIS test and the D300 test both parse `display.Next()` with `JObject.Parse` and then assert `Line1` and `Line2` under `D300Message`. The alias test builds the same parse inline but asserts only `Line2`. So for the call `LineOne = "Mr Smith"`, `LineTwo = "Room 2"`, `ComputerName = "pc1"`, it checks "Room 2 - Desk A" and never looks at line one. If the replacer path damaged line one, that test would still pass, even though the EMIS test would catch the same fault on its own path.

I want one small helper for each of these. A settings helper turns on the ConnectDisplay server with the "hall" player. When it is asked to, it also turns on the Enlighten server with the "desk" player. The EMIS and alias tests call it with Enlighten on, and the D300 test calls it with Enlighten off. A start helper takes the receiver's `Start` as a `ThreadStart`, runs it on a new thread and sleeps 300 ms. The comment about unbound ports moves into that helper, so both receiver tests carry the reason with them. A display assertion helper takes the `DisplayListener` plus the two expected lines, reads the next connection and asserts both fields.

Taking `ThreadStart` matches what `new Thread(receiver.Start)` already accepts. The method group converts the same way at both call sites, and the helper needs no lambda. I considered a helper that also wraps the try/finally around `Stop`. The Enlighten test, though, deliberately calls `Stop` inside the `Output` capture so that the handled datagram's log line is caught. A combined start-and-stop helper would either break that timing or need awkward hooks. Keeping start-up separate from stopping fits both tests as they are.

I also considered a matching helper for the Enlighten datagram. Only the EMIS test checks `LineOne` and `LineTwo` on the XML. The alias test reads two datagrams and compares their `Ip` attributes after sorting. A shared helper there would have a single caller, so it would not remove any duplication, and I leave the XML checks inline. Ports 8089 and 32145 repeat as well. Naming them would spread the change across every send and listener line without simplifying any logic, so I keep this change to the three patterns above.

The setting calls now run in a slightly different order. The helper sets the ConnectDisplay server and its player before the Enlighten server and its player, while the EMIS test used to set both servers first. These are plain settings applied before anything is sent, so their order should not matter. The `SetEmisServiceId("S1")` call in the EMIS test and the `SetEnlBroadcast(true)` and `AddService("replacer", true)` calls in the alias test stay in those tests, right after the shared setup.

In the EMIS test, the 300 ms bind pause now happens straight after the thread starts, before the `try`. Before, it happened inside the `using` block after the `DisplayListener` and the Enlighten `UdpListener` were opened. Both listeners exist before the first datagram is sent either way. The receiver still gets its full 300 ms before the first `UdpListener.Send`. The `finally` still calls `receiver.Stop()` whatever the assertions do. Opening the listeners cannot throw in a way that the old order handled and the new order does not, since the thread had already started before the `try` in both versions.

Take the EMIS case with PC9 sent first and then PC1 with "Mr Smith" and "Room 2". Today the test parses the first display connection and asserts `Line1` is "Mr Smith" and `Line2` is "Room 2". With the helper it asserts the same two values on the same first connection, so a PC9 call leaking through still fails. In the D300 case the frame decodes to "HI" and "Ro", and the helper checks exactly those two values as before. The later `display.Next(1000)` null check, which shows the repeated frame is not sent twice, stays as it is.

The alias case is the one that gets sharper. Today it asserts only that line two is "Room 2 - Desk A". With the helper it also asserts that line one is "Mr Smith". The comment above the check says that, with the replacer type unset, the alias is appended to line two after a dash. I extend it to say that line one is passed through unchanged. This check is new, and nothing is loosened. The Enlighten half of that test, with its two datagrams and sorted `Ip` values, stays exactly as it is.

A few edge cases remain. The display helper calls `display.Next()` with no timeout argument, which is what all three tests did. The null checks with explicit timeouts stay inline because they assert absence, not content. The settings helper does not touch the Enlighten broadcast. So the EMIS test still sees only one Enlighten datagram, and the alias test still turns the broadcast on itself. That keeps its count of two datagrams correct.

No caller outside this class relies on these private helpers. Every existing test name and every assertion value is unchanged. The only new behaviour anyone would notice is that the alias test now also fails if line one changes. That is the gap this consolidation closes.

@@ -55,28 +55,52 @@
             return call;
         }
 
+        private void EnableDisplays(bool withEnlighten)
+        {
+            // Turns on the ConnectDisplay path with one player on loopback and, when asked, the
+            // Enlighten path with its own loopback player, so a call reaches the listeners the
+            // tests open.
+            Settings.SetDsCallServer(true);
+            Settings.AddPlayer("hall", "127.0.0.1", "ConnectDisplay");
+            if (withEnlighten)
+            {
+                Settings.SetEnlCallServer(true);
+                Settings.AddPlayer("desk", "127.0.0.1", "EnlightenCall");
+            }
+        }
+
+        private static void StartReceiver(ThreadStart start)
+        {
+            // Runs a receiver's blocking Start on its own thread and gives it time to bind before
+            // the first datagram, since a datagram sent to an unbound port is lost.
+            new Thread(start).Start();
+            Thread.Sleep(300);
+        }
+
+        private static void AssertDisplayCall(DisplayListener display, string lineOne, string lineTwo)
+        {
+            // Waits for the next ConnectDisplay connection and checks both lines it carries.
+            var json = JObject.Parse(display.Next());
+            Assert.Equal(lineOne, (string)json["D300Message"]["Line1"]);
+            Assert.Equal(lineTwo, (string)json["D300Message"]["Line2"]);
+        }
+
         [Fact]
         public void AnEmisLedCallAndScreenSettingsArriveOverUdp()
         {
             // Both display kinds are on and each has a player on loopback, so one accepted call
             // should reach the TCP display listener once and the Enlighten UDP listener once.
-            Settings.SetDsCallServer(true);
-            Settings.SetEnlCallServer(true);
-            Settings.AddPlayer("hall", "127.0.0.1", "ConnectDisplay");
-            Settings.AddPlayer("desk", "127.0.0.1", "EnlightenCall");
+            EnableDisplays(withEnlighten: true);
             Settings.SetEmisServiceId("S1");
             // Listens on every interface at 8089 on its own thread; Start blocks until Stop, which
             // the finally block calls even when an assertion fails.
             var receiver = new EmisLedUdpReceiver(Log, Settings, _storage, new EmisLedParser(Log, Settings, _storage), new IPEndPoint(IPAddress.Any, 8089), new CancellationTokenSource());
-            new Thread(receiver.Start).Start();
+            StartReceiver(receiver.Start);
             try
             {
                 using (var display = new DisplayListener())
                 using (var enlighten = new UdpListener(32145))
                 {
-                    // Gives the receiver thread time to bind before the first datagram, since a
-                    // datagram sent to an unbound port is lost.
-                    Thread.Sleep(300);
                     // Sends the same screen settings twice, with hang time 10 and then 20; the
                     // storage file must then hold a single entry carrying 20, so a repeat for the
                     // same service replaces the old entry rather than adding one.
@@ -103,9 +127,7 @@
                     UdpListener.Send(8089, EmisCall("PC9", "Mr Jones", "Room 9"));
                     UdpListener.Send(8089, EmisCall("PC1", "Mr Smith", "Room 2"));
 
-                    var json = JObject.Parse(display.Next());
-                    Assert.Equal("Mr Smith", (string)json["D300Message"]["Line1"]);
-                    Assert.Equal("Room 2", (string)json["D300Message"]["Line2"]);
+                    AssertDisplayCall(display, "Mr Smith", "Room 2");
                     var xml = XElement.Parse(enlighten.Next());
                     Assert.Equal("Mr Smith", (string)xml.Element("LineOne"));
                     Assert.Equal("Room 2", (string)xml.Element("LineTwo"));
@@ -150,11 +172,8 @@
         {
             // Both display kinds and the Enlighten broadcast are on, the replacer service is
             // active and PC1 has the alias Desk A.
-            Settings.SetDsCallServer(true);
-            Settings.SetEnlCallServer(true);
+            EnableDisplays(withEnlighten: true);
             Settings.SetEnlBroadcast(true);
-            Settings.AddPlayer("hall", "127.0.0.1", "ConnectDisplay");
-            Settings.AddPlayer("desk", "127.0.0.1", "EnlightenCall");
             Settings.AddService("replacer", true);
             _storage.SetAlias("Desk A", "PC1");
 
@@ -166,8 +185,8 @@
                 new callLogic.CallLogic(new CallDetails { LineOne = "Mr Smith", LineTwo = "Room 2", ComputerName = "pc1" }, Log, Settings, _storage).Start();
 
                 // With the replacer type not set, the alias is added to line two after a dash:
-                // Room 2 becomes Room 2 - Desk A.
-                Assert.Equal("Room 2 - Desk A", (string)JObject.Parse(display.Next())["D300Message"]["Line2"]);
+                // Room 2 becomes Room 2 - Desk A, while line one is passed through unchanged.
+                AssertDisplayCall(display, "Mr Smith", "Room 2 - Desk A");
                 // Two Enlighten datagrams reach the one loopback listener: the one for the player
                 // and the broadcast, which reaches loopback because DeviceTest points the
                 // broadcast setting there.
@@ -192,8 +211,7 @@
         {
             // Only the ConnectDisplay path is on, so a decoded call shows up as one TCP
             // connection.
-            Settings.SetDsCallServer(true);
-            Settings.AddPlayer("hall", "127.0.0.1", "ConnectDisplay");
+            EnableDisplays(withEnlighten: false);
             // A frame too short to decode is dropped and does not hold up the next one.
             new D300Interpreter(" FF 1 FE 0 FF F4", Log, Settings, _storage);
             // Lets the short frame's handling finish while no listener exists, so nothing from it
@@ -207,9 +225,7 @@
                 // The constructor alone handles the frame; nothing else is called on the
                 // interpreter.
                 new D300Interpreter(call, Log, Settings, _storage);
-                var json = JObject.Parse(display.Next());
-                Assert.Equal("HI", (string)json["D300Message"]["Line1"]);
-                Assert.Equal("Ro", (string)json["D300Message"]["Line2"]);
+                AssertDisplayCall(display, "HI", "Ro");
 
                 // The same frame again brings no connection within a second, so a call equal to
                 // the last one is not sent twice.
@@ -235,8 +251,7 @@
             // that the handled datagram's line is caught.
             var log = Output(() =>
             {
-                new Thread(receiver.Start).Start();
-                Thread.Sleep(300);
+                StartReceiver(receiver.Start);
                 UdpListener.Send(32145, "<Call/>");
                 Thread.Sleep(300);
                 receiver.Stop();
